When a rendering check fails, the only images left behind are the full window captures, and only for checks that reach them. A button that differs from its isolated drawing, or a stage icon that does not animate, leaves nothing to inspect. Keep the images that were compared when these checks fail.

In VerifyWindow, every visible TechButton is drawn alone into `isolated` and cropped from the real window into `native`. If their mean difference is above 5, the method throws with the button text and the value. Both bitmaps sit in `using` blocks, so they are disposed as the exception leaves. The only file saved before that point is `name + "-native.png"`, the whole window. Nothing shows what the isolated drawing looked like. The stage icon check in Verify has the same gap. `first` and `second` are captured around eleven AdvanceVisualFrame calls, and a difference below .2 throws "Icone sem animacao: " plus the phase, leaving no image of the icon.

The fix is to save both compared bitmaps just before each throw, while they are still alive inside their `using` blocks. They go into `root`, where VerifyWindow already writes its captures, so that directory is already expected to exist. Saving on every pass would fill the folder with files nobody needs. Saving only on failure keeps a passing run producing exactly what it produces today. It also keeps every exception message and threshold as they are.

File names must be safe. Button text can hold characters that are not valid in a path, so I number buttons by their position in the `buttons` array instead, using Array.IndexOf. The phase strings are plain lowercase words, so they can go into the name directly. For example, if the third visible button of "main-busy" differs by 7.3, today the run only throws "main-busy: desenho real diferente do botao isolado <text> (7.30)". With the change it first writes main-busy-button-2-isolated.png and main-busy-button-2-native.png, then throws the same message. If the icon does not change during "read", today only "Icone sem animacao: read" is thrown. Afterwards stage-icon-read-before.png and stage-icon-read-after.png are written first.

The icon check is currently a one-line `using` with an `if`. It becomes a braced block so the two saves run before the throw. A test should force each failure and check that both files exist and that the message is unchanged. It should also check that a passing run creates neither file.

@@ -121,7 +121,15 @@
                 using (var native = WindowImage(button)) {
                     button.DrawToBitmap(isolated, new Rectangle(Point.Empty, isolated.Size));
                     var differenceButton = Difference(isolated, native);
-                    if (differenceButton > 5) throw new Exception(name + ": desenho real diferente do botao isolado " + button.Text + " (" + differenceButton.ToString("0.00") + ")");
+                    if (differenceButton > 5) {
+                        // Both compared images are kept next to the window capture. Buttons are
+                        // numbered in collection order because their text may hold characters that
+                        // are not valid in file names.
+                        var prefix = Path.Combine(root, name + "-button-" + Array.IndexOf(buttons, button));
+                        isolated.Save(prefix + "-isolated.png");
+                        native.Save(prefix + "-native.png");
+                        throw new Exception(name + ": desenho real diferente do botao isolado " + button.Text + " (" + differenceButton.ToString("0.00") + ")");
+                    }
                 }
                 // Invalidates the strip from one third to two thirds of the width. For a 90 px
                 // button that is x 30 to 60; Math.Max keeps the strip at least 1 px wide on
@@ -187,7 +195,14 @@
                 using (var first = WindowImage(icon)) {
                     for (var step = 0; step < 11; step++) window.AdvanceVisualFrame();
                     window.Refresh(); Pump(80);
-                    using (var second = WindowImage(icon)) if (Difference(first, second) < .2) throw new Exception("Icone sem animacao: " + phase);
+                    using (var second = WindowImage(icon)) {
+                        if (Difference(first, second) < .2) {
+                            // Both icon captures are kept so the missing animation can be inspected.
+                            first.Save(Path.Combine(root, "stage-icon-" + phase + "-before.png"));
+                            second.Save(Path.Combine(root, "stage-icon-" + phase + "-after.png"));
+                            throw new Exception("Icone sem animacao: " + phase);
+                        }
+                    }
                 }
                 if (progress.Value != 35) throw new Exception("Animacao alterou o progresso confirmado");
             }
